The map contract treats the add-or-update message text and the visibility of the "apply" and "cancel" buttons as two unrelated settings. Code that starts or finishes work on a guarded zone has to set both, in a sensible order, or the buttons appear beside an old message. Please give code holding the map contract one call to show the message together with the buttons, and one to hide the buttons and clear the text. Starting should optionally switch ruler mode off, leaving it alone by default. Existing implementers and callers must keep working unchanged.

The contract has two settable properties for one moment in the user's work. IsApplyCancelVisible says whether the "apply" and "cancel" buttons may be shown, and MessageForAddOrUpdate carries the general text for adding or changing a guarded zone. Nothing in the interface ties them together. Each is a plain get and set pair, and neither comment mentions the other, so the relationship lives only in the head of whoever writes the calling code.

The consequence is easy to trace. Suppose the message still holds "Add zone", the buttons are hidden, and some code now starts changing a zone. If it sets IsApplyCancelVisible to true and only afterwards assigns "Change zone", there is an interval in which the state reads visible with "Add zone". If it forgets the second assignment, that state stays. The reverse happens at the end: setting the flag to false leaves "Change zone" in the property, ready to be shown by the next careless start. The contract allows all of this without complaint.

I want a pair of operations that express the intent. Showing takes the text and assigns it first, then raises the flag, so from the same start the sequence is hidden with "Change zone", then visible with "Change zone". Hiding goes the other way round: the flag drops to false first, and then the text becomes an empty string. In both directions the buttons are never visible with a text that does not belong to them. The order matters because MapRendererControl implements INotifyPropertyChanged as well as this interface, so bound controls can probably react between two assignments.

The obvious place for these would be two more members on the interface itself. I decide against that because MapRendererControl implements IMapControl, and a new abstract member would stop it compiling until it grew a matching method. Default interface bodies would avoid this only on a recent runtime and language version, and I would have to check what the project targets. Extension methods over the interface need neither: they work for every implementer, they use only the setters the contract already has, and they sit in the same namespace, so code that already imports it for IMapControl finds them without another using.

A third possibility is to make one setter drive the other inside the control. That would change what today's assignments do, and anyone who deliberately sets only the flag would get a different result. Keeping both properties exactly as they are and adding the paired calls beside them leaves that choice with the caller.

Ruler mode is the one neighbouring setting worth including. It is another mode of the same map, and someone starting on a zone may well want measuring to stop. I do not know that every caller wants it, though, so it is an optional argument that defaults to false. With RulerMode at true, a start with only a message leaves it true; a start that passes true for the option turns it to false before the text and buttons change. Hiding does not bring the ruler back, because the interface holds no memory of its previous value and guessing would be worse. The comment on the property should say this plainly.

A few edge cases follow from this shape. Calling the show operation again while the buttons are already visible simply replaces the text and assigns true once more, which is a reasonable way to move from one instruction to the next. Calling hide when nothing is shown ends in the same hidden, empty state. The text is handed on as given, including an empty one, since the contract itself puts no limits on it. The calls do not switch threads either; they carry the same threading expectations as the setters they use.

The comments need to move with the feature. The interface summary should point to the paired calls, and the two properties should state that they normally change together, with a reference to the right method. Otherwise a reader who lands on either property would go on setting it alone. The member descriptions here are mostly in Russian while the summary is in English, so I follow each in its own language.

A test can use a small hand-written implementation of the interface that records assignments in order. It should pin that showing writes the text before the flag, that hiding writes the flag before the empty text, that the ruler setter is not touched by default, and that it receives false when the option is given. Checking only final values would miss the ordering, which is the main reason for having these calls.

@@ -9,6 +9,8 @@
     /// <summary>
     /// State and commands the map toolbar binds to: cursor position, ruler mode, apply and cancel
     /// visibility, add-object buttons and WMS layers.
+    /// The add-or-update message and the apply and cancel buttons can be switched together
+    /// through <see cref="MapControlPromptExtensions"/>.
     /// </summary>
     public interface IMapControl
     {
@@ -36,16 +38,28 @@
         /// <summary>
         /// Вкл\Выкл режим линейки
         /// </summary>
+        /// <remarks>
+        /// Может быть выключен при вызове <see cref="MapControlPromptExtensions.ShowAddOrUpdatePrompt"/>,
+        /// обратно автоматически не включается
+        /// </remarks>
         Boolean RulerMode { get; set; }
 
         /// <summary>
         /// Переменная, хранящая информацию о том, можно ли отобразить кнопки "применить" и "отменить"
         /// </summary>
+        /// <remarks>
+        /// Обычно меняется вместе с <see cref="MessageForAddOrUpdate"/>,
+        /// см. <see cref="MapControlPromptExtensions.ShowAddOrUpdatePrompt"/>
+        /// </remarks>
         Boolean IsApplyCancelVisible { get; set; }
 
         /// <summary>
         /// Текст общего сообщения для добавления или изменения охранной зоны
         /// </summary>
+        /// <remarks>
+        /// Обычно меняется вместе с <see cref="IsApplyCancelVisible"/>,
+        /// очищается в <see cref="MapControlPromptExtensions.HideAddOrUpdatePrompt"/>
+        /// </remarks>
         String MessageForAddOrUpdate { get; set; }
 
         /// <summary>
@@ -73,4 +87,38 @@
         /// </summary>
         ObservableCollection<GALVETIX.Map.Common.WMS.WmsLayer> SelectedWmsWidgetLayersList {get; set;}
     }
+
+    /// <summary>
+    /// Совместное управление сообщением и кнопками "применить" и "отменить"
+    /// </summary>
+    public static class MapControlPromptExtensions
+    {
+        /// <summary>
+        /// Показывает сообщение вместе с кнопками "применить" и "отменить".
+        /// Текст задаётся до кнопок, чтобы они не появились рядом с прежним сообщением.
+        /// </summary>
+        /// <param name="mapControl"> карта, для которой показывается сообщение</param>
+        /// <param name="message"> текст сообщения, передаётся без изменений</param>
+        /// <param name="turnOffRuler"> true - выключить режим линейки, по умолчанию он не меняется</param>
+        public static void ShowAddOrUpdatePrompt(this IMapControl mapControl, String message, Boolean turnOffRuler = false)
+        {
+            if (turnOffRuler)
+            {
+                mapControl.RulerMode = false;
+            }
+
+            mapControl.MessageForAddOrUpdate = message;
+            mapControl.IsApplyCancelVisible = true;
+        }
+
+        /// <summary>
+        /// Скрывает кнопки "применить" и "отменить", затем очищает сообщение
+        /// </summary>
+        /// <param name="mapControl"> карта, для которой скрывается сообщение</param>
+        public static void HideAddOrUpdatePrompt(this IMapControl mapControl)
+        {
+            mapControl.IsApplyCancelVisible = false;
+            mapControl.MessageForAddOrUpdate = String.Empty;
+        }
+    }
 }
